The board can run out of moves. Nothing checks whether any swap of two neighbours would still line up three equal heads, neither after the first deal nor after a cascade has settled. When no such swap exists, every swap the player tries is undone, the move count stays where it is, and the level cannot be finished.

The board should always offer at least one move. A dead board should be rearranged automatically into one that shows no ready-made line and has a move. Score and move count must not change when this happens.

Today `setRequiers` fills the 8 by 8 board column by column, bottom up. It draws a head again whenever `findLines` reports a line, so the opening board never starts with a match. That is the only condition it checks. It never asks whether any swap would create a line. `press` has the same gap. It swaps, clears lines, refills through `fill`, repeats until `findLines` comes back empty, then increments `countOfMoves` and calls `report("")`. After that it stops, whatever the board now looks like.

A dead board is a real outcome with five head kinds on an 8 by 8 grid. Nothing in the code prevents it, and the player has no way out. Every swap hits the `lines.Count == 0` branch and is swapped back. `countOfMoves` never rises, `report` is never called, and the level check never runs again. The fix belongs here because this class owns the board and the swap rules.

The first piece is a way to detect moves. I want a `hasMove` that walks every cell and tries the neighbour to the right and the one above, which covers every adjacent pair exactly once. Each trial goes through a small helper, `makesLine`. The helper uses the existing `swap` to exchange the two heads, asks `findLines` whether anything lines up, and swaps back.

Reusing `swap` and `findLines` keeps the move rule in one place. It also matches what `press` actually does when a player swaps. A separate pattern matcher looking for shapes like "two in a row with a third one step off" would be faster. But it would be a second description of the same rule, and it could drift from `addLine`. The cost of reuse is modest: 112 adjacent pairs, each pair of two different heads followed by a full `findLines` over 64 cells.

`makesLine` skips pairs where either head is null, and pairs whose names are equal. Swapping two equal heads changes nothing, so it cannot create a line on a board that has none.

Because `swap` moves the transforms as well as the `board` entries, the double swap leaves positions exactly as they were. `place` only ever writes whole numbers, so the `(int)` casts in `swap` stay exact. The Button listeners hold the head objects themselves, not coordinates, so a trial swap does not disturb them.

The second piece is deciding what to do with a dead board. The code suggests the obvious option: throw everything away and run the dealing loop again. That works, but to the player it looks like a new board out of nowhere.

I prefer the usual match-3 behaviour, where the same heads are laid out again in a new order. `reshuffle` collects all 64 heads and mixes them with a Fisher–Yates pass using `Random.Range(0, i + 1)`. `Random.Range` is the integer overload already used in `createHead`, and its upper bound is exclusive. The heads are then written back through `board[i / size, i % size]` and `place`. The attempt is accepted only when `findLines().Count == 0` and `hasMove()` both hold. The `findLines` check is needed so a shuffle does not hand out free points or start a cascade nobody asked for.

Blind shuffling of a fixed set of heads can fail for a long time. One example is a board that happens to be heavily dominated by one colour, where almost every arrangement contains a line. So I cap the attempts with a constant, `shuffleTries`, set to 100. When the cap is reached, the board is cleared and dealt afresh.

For the fresh deal, I move the existing bottom-up dealing loop out of `setRequiers` into its own `deal` method, unchanged along with its comment. A `dealPlayable` method then calls `deal` and, while `hasMove` is false, clears and deals again.

`setRequiers` now calls `dealPlayable` instead of running the loop inline, so the opening board also gets the guarantee. The reshuffle fallback calls `clear` and then `dealPlayable`.

`clear` destroys every non-null head on the board and sets its entry to null. It also sets `selected` to null, because `selected` could otherwise point at a destroyed head. `reshuffle` clears `selected` as well. A head picked before the shuffle would otherwise count as selected at a new position and could pair with an unrelated neighbour.

In `press`, the check runs after `report("")`, so the level check sees the board exactly as the cascade left it. It also runs only while `levelRequiers.winWindow.activeSelf` is false, since a won level does not need a playable board.

The reshuffle does not touch `score` or `countOfMoves` and calls no `report`. That is right, because nothing was removed and the player made no move. Names stay as they are, since the same objects are only repositioned. The host that maps a head back to its prefab by `name + "(Clone)"` therefore sees the same kinds. The dealt-afresh fallback also uses the same prefabs through `createHead`.

Here is an example under the present lines. Suppose a cascade ends with a board where no adjacent swap creates a line. The player presses a head and then its right neighbour. `swap` runs, `findLines` returns an empty set, the heads are swapped back, and `countOfMoves` stays at, say, 12. The same happens for every other pair, indefinitely.

Under the new lines, that same press sequence never happens. The earlier call to `press` that produced the dead board ends with `hasMove()` false, so `reshuffle` runs immediately after `report("")`. The player gets a line-free board with at least one move, while `countOfMoves` is still 12 and `score` is unchanged.

A second example is the opening board. If `deal` happens to produce a line-free but moveless board, `setRequiers` used to hand it over as is. Now `dealPlayable` deals again until `hasMove` holds.

There are a few edge cases. With a single head kind, the existing dealing loop already never terminates, and this change does not alter that. With very few kinds, `dealPlayable` may take many rounds, but that comes from the prefab set, not the new logic.

`Destroy` is deferred in Unity, so destroyed heads linger until the end of the frame. `board` no longer refers to them, though, and `findLines` only reads `board`, so they cannot take part in a line.

The summary comment at the top gains a sentence about dead boards, so it still describes the class.

A test should pin down four things:
- After `setRequiers`, some adjacent swap produces a line and no line exists yet.
- After forcing a known dead layout and running the post-cascade path, the board holds the same 64 head objects with no line and at least one move.
- `score` and `countOfMoves` are unchanged by the rearrangement.
- No head counts are reported for it.

@@ -6,6 +6,7 @@
 /// Holds the level targets that LevelSetter writes and the 8 by 8 board of heads. A player presses
 /// a head, then a neighbour: a swap that lines up three or more equal heads in a row or a column
 /// removes them, each one scoring and reported to LevelRequiers, and the holes fill from above.
+/// A board where no swap would line up three heads is shuffled until one would, at no cost.
 /// </summary>
 public class ShapesManager : MonoBehaviour {
 
@@ -26,6 +27,8 @@
 
     const int size = 8;
     const int pointsForHead = 200;
+    // Shuffles of the same heads tried before a dead board is dealt afresh.
+    const int shuffleTries = 100;
     GameObject[,] board = new GameObject[size, size];
     LevelRequiers levelRequiers;
     GameObject selected;
@@ -35,7 +38,23 @@
         levelRequiers = new LevelRequiers();
         // Time is 0: timed levels show their clock through LevelSetter and Timer.
         levelRequiers.setRequiers(monster, turtle, minion, pony, fish, requerScore, requiedMoves, 0);
-        // Column by column, bottom up; a head that would make a line is drawn again.
+        dealPlayable();
+    }
+
+    // Deals new heads until the board holds at least one move.
+    void dealPlayable()
+    {
+        deal();
+        while (!hasMove())
+        {
+            clear();
+            deal();
+        }
+    }
+
+    // Column by column, bottom up; a head that would make a line is drawn again.
+    void deal()
+    {
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
@@ -65,6 +84,23 @@
     void place(int x, int y)
     {
         board[x, y].transform.localPosition = new Vector2(x, y);
+    }
+
+    // Takes every head off the board, for a new deal.
+    void clear()
+    {
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                if (board[x, y] != null)
+                {
+                    Destroy(board[x, y]);
+                    board[x, y] = null;
+                }
+            }
+        }
+        selected = null;
     }
 
     void press(GameObject head)
@@ -104,6 +140,11 @@
         countOfMoves++;
         // A name that is no head still refreshes score and moves and runs the level check.
         report("");
+        // A board where no swap makes a line is shuffled; score and moves stay as they are.
+        if (!levelRequiers.winWindow.activeSelf && !hasMove())
+        {
+            reshuffle();
+        }
     }
 
     void report(string name)
@@ -119,6 +160,39 @@
         Vector3 pa = a.transform.localPosition;
         Vector3 pb = b.transform.localPosition;
         return System.Math.Abs(pa.x - pb.x) + System.Math.Abs(pa.y - pb.y) == 1;
+    }
+
+    // True when some swap of two neighbours would line up three equal heads.
+    bool hasMove()
+    {
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                if (x + 1 < size && makesLine(board[x, y], board[x + 1, y]))
+                {
+                    return true;
+                }
+                if (y + 1 < size && makesLine(board[x, y], board[x, y + 1]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Tries the swap the way press does it and puts both heads back.
+    bool makesLine(GameObject a, GameObject b)
+    {
+        if (a == null || b == null || a.name == b.name)
+        {
+            return false;
+        }
+        swap(a, b);
+        bool lines = findLines().Count > 0;
+        swap(a, b);
+        return lines;
     }
 
     void swap(GameObject a, GameObject b)
@@ -188,4 +262,40 @@
             }
         }
     }
+
+    // The same heads are laid out again in a random order until they form no line and leave a
+    // move; after shuffleTries failures the board is dealt afresh.
+    void reshuffle()
+    {
+        selected = null;
+        List<GameObject> all = new List<GameObject>();
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                all.Add(board[x, y]);
+            }
+        }
+        for (int attempt = 0; attempt < shuffleTries; attempt++)
+        {
+            for (int i = all.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                GameObject kept = all[i];
+                all[i] = all[j];
+                all[j] = kept;
+            }
+            for (int i = 0; i < all.Count; i++)
+            {
+                board[i / size, i % size] = all[i];
+                place(i / size, i % size);
+            }
+            if (findLines().Count == 0 && hasMove())
+            {
+                return;
+            }
+        }
+        clear();
+        dealPlayable();
+    }
 }
